The log decoder view states several of its rules twice. In the password dialog, OK and Enter each spell out how typed text becomes the result, Cancel and Escape each spell out the cancelled result, and both buttons repeat the same setup. Paste and Copy likewise each look up the clipboard in full. Anyone changing one copy can easily miss its twin, and an accepted empty password could then pass for a cancel on one route only. Each rule should be stated once, with no change in what the user sees or gets.

The part of this view that worries me most is the end of the password dialog. Four routes lead to a result: the two buttons and the two keys. The OK click closes with passwordBox.Text, falling back to an empty string, and the Enter branch carries its own copy of the same expression. The Cancel click closes with null, and so does the Escape branch. There are only two outcomes, but the code writes them out four times, and nothing ties each key to the button it is meant to mirror.

That matters because the fallback is not decoration. The comment above the OK handler explains that a null Text must become an empty string so that OK never looks like a cancel. The comment sits on the click handler only, while the Enter branch depends on the same rule without a word about it. Someone who changes how the text is read when OK is clicked could leave Enter behind, and the two ways of accepting would quietly disagree.

I want two local functions, Accept and Cancel, declared once the dialog and the box both exist. The clicks and the keys then say only which outcome they mean. Local functions suit this better than private methods, because both need the dialog and one needs the box; methods would have to take those as parameters merely to wrap a single call. The explanation of the null case moves to Accept, where it covers both routes.

With the closing logic gone from it, the key handler is nothing but a mapping from a key to an outcome. I turn the if and else-if pair into a switch on args.Key, so the key is named once and each case is a single call. Any other key still falls through without doing anything. The handler stays on the window, as its comment explains, and it still leaves args.Handled alone, so the routing of key events is not touched.

The obvious alternative is to drop the key handler and mark the buttons with IsDefault and IsCancel. That would be shorter, but it hands Enter and Escape to the toolkit's own handling, which may differ in which control gets the key first and in what happens when a button has focus. This is meant to be a tidy-up with no visible effect, so I keep the explicit handler. Having the keys raise the buttons' Click events would also remove the copies, but it makes the outcome harder to follow than a direct call.

The buttons are the second repetition. Each is built with a label from LanguageManager.GetString and a MinWidth of 96, and only the key differs: Cancel for one and BleLogDecoderDecode for the other. A small factory that takes the key holds the width and the lookup in one place, so the pair cannot drift apart in size. The accent class belongs to the OK button alone, so it stays as a separate statement after creation and does not become a flag on the factory.

The clipboard is the third. Paste and Copy both walk from TopLevel.GetTopLevel(this) to its Clipboard and give up when that yields nothing. I put that lookup in a private property and let both guards match on it. It has to be computed on each access and not stored in the constructor, because the control has no top level until it is attached to one. Copy must go on working without the view model, so the property covers the clipboard only, and the DataContext check stays in Paste where it is needed.

Some values make the equivalence concrete. If the box holds "1234", Enter closes the dialog with "1234" today, and it does so afterwards through Accept. If Text is null, both OK and Enter give an empty string before and after, never null. Escape gives null in both versions even when "1234" has been typed, and F5 matches no branch now and no case later, so the dialog stays open. For Copy, a selection of "abc" with no top level returns early in both versions without touching a clipboard.

Little else has to move with this. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. The new members are all private or local, and a screen test that refers to BleLogDecoderView through typeof sees the same public type. No new using is needed either: IClipboard lives in Avalonia.Input.Platform, the namespace that the clipboard calls here probably already rely on.

If I add tests, they should pin the dialog's four routes in pairs: OK and Enter return the same text, including the empty string for an untouched box, while Cancel and Escape both return null after something has been typed. One more check, that an unrelated key leaves the dialog open, guards the switch. For the clipboard, a useful case is Copy with no view model set, since that independence is the easiest thing to lose if someone later merges the guards further.

@@ -63,10 +63,14 @@
         vm.Text = await reader.ReadToEndAsync();
     }
 
+    /// <summary>
+    /// Looked up on every access, because the control has no top level until it is attached to one.
+    /// </summary>
+    private IClipboard? HostClipboard => TopLevel.GetTopLevel(this)?.Clipboard;
+
     private async void Paste_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not BleLogDecoderViewModel vm ||
-            TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
+        if (DataContext is not BleLogDecoderViewModel vm || HostClipboard is not { } clipboard)
         {
             return;
         }
@@ -80,7 +84,7 @@
     {
         // Copy the selection if there is one, otherwise the whole pane.
         var text = LogTextBox.SelectedText.Length > 0 ? LogTextBox.SelectedText : LogTextBox.Text ?? string.Empty;
-        if (string.IsNullOrEmpty(text) || TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
+        if (string.IsNullOrEmpty(text) || HostClipboard is not { } clipboard)
         {
             return;
         }
@@ -118,16 +122,8 @@
             MinWidth = 280
         };
 
-        var cancelButton = new Button
-        {
-            Content = LanguageManager.GetString("Cancel"),
-            MinWidth = 96
-        };
-        var okButton = new Button
-        {
-            Content = LanguageManager.GetString("BleLogDecoderDecode"),
-            MinWidth = 96
-        };
+        var cancelButton = CreateDialogButton("Cancel");
+        var okButton = CreateDialogButton("BleLogDecoderDecode");
         okButton.Classes.Add("accent");
 
         var buttonRow = new StackPanel
@@ -164,19 +160,24 @@
             }
         };
 
-        cancelButton.Click += (_, _) => dialog.Close(null);
-        // A null Text is turned into an empty string so that OK can never look like a cancel.
-        okButton.Click += (_, _) => dialog.Close(passwordBox.Text ?? string.Empty);
+        // The buttons and the keys share these two outcomes. A null Text is turned into an empty
+        // string so that accepting can never look like a cancel.
+        void Accept() => dialog.Close(passwordBox.Text ?? string.Empty);
+        void Cancel() => dialog.Close(null);
+
+        cancelButton.Click += (_, _) => Cancel();
+        okButton.Click += (_, _) => Accept();
         // The handler sits on the window, so Enter or Escape works whatever control has focus.
         dialog.KeyDown += (_, args) =>
         {
-            if (args.Key == Key.Enter)
+            switch (args.Key)
             {
-                dialog.Close(passwordBox.Text ?? string.Empty);
-            }
-            else if (args.Key == Key.Escape)
-            {
-                dialog.Close(null);
+                case Key.Enter:
+                    Accept();
+                    break;
+                case Key.Escape:
+                    Cancel();
+                    break;
             }
         };
         // Focus waits until the box is in the visual tree, so typing can start as soon as the
@@ -185,4 +186,17 @@
 
         return await dialog.ShowDialog<string?>(owner);
     }
+
+    /// <summary>
+    /// Builds one button of the password dialog, labelled with the language string for
+    /// <paramref name="labelKey"/>; the shared minimum width keeps the pair even.
+    /// </summary>
+    private static Button CreateDialogButton(string labelKey)
+    {
+        return new Button
+        {
+            Content = LanguageManager.GetString(labelKey),
+            MinWidth = 96
+        };
+    }
 }
